Missing a single landing while the perfect streak is at its cap throws away the whole streak. Any validated landing that is not perfect sends the multiplier straight back to the first step. For some levels that is too harsh, and designers want to tune it. Please add an inspector option so a non-perfect landing only lowers the streak by a set number of steps. Leaving the option at its default must keep today's full reset. Death must still reset fully. The enter and exit max events must stay correct when the streak drops only part of the way.

Today every landing validated during play is graded in `LandingValidated`. When `landing.IsPerfect()` is false, the else branch calls `ResetPerfectMultiplier(null)`. That sends `NON_PERFECT_LANDING`, sends `EXIT_MAX` if the index was at the last multiplier, and sets `_perfectMultiplierIndex` to 0. Death goes through the same method, because it is registered as the `DeathEvent` listener. So the manager has only one response to a miss: back to the start. Nothing lets a designer soften that. The need is a tunable penalty for a non-perfect landing, separate from death.

I want a serialized int, `_stepsLostOnNonPerfect`, that says how many steps a non-perfect landing takes off. Unity gives a new serialized int 0 in existing scenes. So 0, or anything below it, must mean "full reset as today". Then no prefab or scene changes behaviour until someone sets the value. The scoring tests that expect `GetMultiplier()` to return 1 after a miss keep passing with the default. Death stays fully resetting: the option only applies in the non-perfect branch of `LandingValidated`. `ResetPerfectMultiplier` and its death registration stay the same.

One alternative is to add a steps parameter to `ResetPerfectMultiplier` itself. But that method has the `Event` signature so it can be a listener. It is also called from `Awake` with null, and its exit rule fires whenever the old index was the cap, even when the table has a single entry. Bending it to serve both cases would muddy what a reset means. Another alternative is a grace counter of misses before a reset. That adds more state and needs its own reset rules on death, revive and game over. So I prefer a separate method, `DecreasePerfectMultiplier(int steps)`. It mirrors `IncrementPerfectMultiplier`: it computes the new index, clamped with `Mathf.Max(index - steps, 0)`, and decides the events by comparing the old and new index.

For events, a partial drop is still a non-perfect landing. So it always dispatches `NON_PERFECT_LANDING` first, as the reset does, and listeners that react to a miss keep working. `EXIT_MAX` should go out only when the streak was at the cap and ends up below it. That is the exact counterpart of the enter rule in `IncrementPerfectMultiplier`, which fires only when the old index is not the cap and the new one is.

Take a table of 1, 2, 3, 4 and a streak at index 3. Under the present lines, a non-perfect landing sends non-perfect and exit-max, and `GetMultiplier()` then returns 1. With `_stepsLostOnNonPerfect` set to 1, the same landing sends non-perfect and exit-max, but the index becomes 2 and `GetMultiplier()` returns 3. With the option at 2 and the streak at index 1, the clamp gives 0. Index 1 is not the cap, so only the non-perfect event goes out, which matches a reset from that position.

The single-entry table is an edge case. Index 0 is then both the first and the last step. A full reset sends exit-max there, as the comment in `Awake` notes. A partial drop keeps the index at 0, which is still the cap, so the new method sends no exit event. I think that is right, because the streak never actually leaves the cap. The difference only shows with the option turned on, and the default path is unchanged.

After a partial drop, the next perfect landing raises the index through `IncrementPerfectMultiplier` as usual. Going from 2 back to 3 fires `ENTER_MAX` again, because the old index is not the cap. `DisplayPerfect(3)` finds the text already carrying its multiplier line and only retriggers the animation. `IsMaxPerfect()` is false while the streak sits below the cap, so the code reading it gets the true state. The vibration in `LandingValidated` keys off `IsMaxPerfect()` after the increment, so it works as before.

The grading guard is untouched. Landings validated while `_isGameStarted` is false still return before anything happens, so a partial drop can only happen during play. The branch order in `LandingValidated` is: perfect first, then the decrease when the option is positive, then the plain reset.

Some comments need mending. The header says the streak goes back to the first step on any non-perfect landing. That becomes false once the option is set, so I reword it to describe the default reset and the configurable drop. The summary on `LandingValidated` only talks about landings outside play and perfect landings, so I add a sentence on how a miss is handled. The new field and method get summaries in the file's style. The field's summary gives the 4-multiplier example and says that death always resets fully.

A test should check three things. With the option at 0, a miss from the cap yields multiplier 1, as today. With the option at 1 on a four-entry table, a miss from the cap gives the third entry, sends exit-max once, and `IsMaxPerfect()` turns false. With a value larger than the current index, the result clamps at 0 without an exit event unless the streak started at the cap. A death at any step should still give the first multiplier.

@@ -1,6 +1,7 @@
 /*
  * Keeps a streak of perfect landings as an index into a table of multipliers, and sends it back to
- * the first step on death or on any validated landing that is not perfect. Game start, challenge
+ * the first step on death. A validated landing that is not perfect also sends it back to the first
+ * step by default, or only lowers it by a configured number of steps. Game start, challenge
  * start and revive turn grading on, while game over, challenge failure and the finish line turn it
  * off, so landings validated outside play leave the streak as it is. Each validated landing is
  * graded with the serialized angle and speed-loss limits. A perfect one raises the index, shows
@@ -35,6 +36,13 @@
         [SerializeField] private float _maxSpeedLossForPerfect;
 
         /// <summary>
+        /// How many steps a validated non-perfect landing takes off the streak. 0 or less keeps the
+        /// full reset to step 0. With 4 multipliers and a value of 1, a miss at index 3 drops the
+        /// streak to index 2 instead of 0. Death always resets fully.
+        /// </summary>
+        [SerializeField] private int _stepsLostOnNonPerfect;
+
+        /// <summary>
         /// Current streak step, kept between 0 and the last multiplier index.
         /// </summary>
         private int _perfectMultiplierIndex;
@@ -78,7 +86,8 @@
         /// Landings validated while not in play are dropped without grading. A perfect landing
         /// sends its event before the index is raised, then shows the text for the new step. The
         /// vibration fires on every perfect landing while at the cap, not only on the one that
-        /// reaches it.
+        /// reaches it. A non-perfect landing resets the streak, or only lowers it when
+        /// _stepsLostOnNonPerfect is above 0.
         /// </summary>
         private void LandingValidated(Event e)
         {
@@ -104,6 +113,10 @@
                     VibrationUtils.Vibrate();
                 }
             }
+            else if (_stepsLostOnNonPerfect > 0)
+            {
+                DecreasePerfectMultiplier(_stepsLostOnNonPerfect);
+            }
             else
             {
                 ResetPerfectMultiplier(null);
@@ -126,6 +139,25 @@
             }
 
             _perfectMultiplierIndex = 0;
+        }
+
+        /// <summary>
+        /// Lowers the streak by the given number of steps, never below 0. Like a reset it sends
+        /// the non-perfect event, and the exit event goes out only when the streak was at the cap
+        /// and ends up below it.
+        /// </summary>
+        private void DecreasePerfectMultiplier(int steps)
+        {
+            GameEvents.DispatchEvent(new PerfectEvent(PerfectEvent.NON_PERFECT_LANDING));
+
+            int newValue = Mathf.Max(_perfectMultiplierIndex - steps, 0);
+
+            if (IsMaxPerfectMultiplier(_perfectMultiplierIndex) && !IsMaxPerfectMultiplier(newValue))
+            {
+                GameEvents.DispatchEvent(new PerfectEvent(PerfectEvent.EXIT_MAX));
+            }
+
+            _perfectMultiplierIndex = newValue;
         }
 
         private void IncrementPerfectMultiplier()
